The loading screen test loops for as long as the scene is still "Loading". If the loading screen ever stops advancing, the test spins forever and hangs the whole suite instead of failing. It also only looks at the count on the last frame, so a counter that jumps back or passes 98 while the level is still held goes unnoticed. The test should fail quickly in both cases.

LoadingScreenHoldsTheLevelUntil99 starts at the Loading scene and waits a tenth of a second. It checks that the counter shows a single digit and a percent sign. It then loops `while (Scene == "Loading")`, reading `Count_TXT` into `last` and waiting 0.0167 seconds each time. Nothing else bounds the loop. Scene only changes if the game's loading script finishes. If that script stalls at, say, "99 %" or never calls the scene load, the loop never ends. An xUnit run then just hangs with no assertion message. Every other wait in these tests has a limit: WaitUntil takes a timeout and the boost loop stops at 27. This loop is the one place where a broken game produces a stuck run rather than a red test.

The fix is a frame counter beside the scene check, capped at 600 iterations. At 0.0167 seconds a frame, that is about ten seconds. The Tournaments and Ads tests reach Level0 and Level1 from Loading within three seconds and 2.5 seconds, so this leaves a wide margin. I count frames rather than call WaitUntil because the test needs the label on every frame, and WaitUntil only reports whether its condition came true. After the loop, the two existing assertions stay in their order. A stalled screen then fails on either "98 %" or "Level0", both clear messages.

While the loop already reads the label each frame, I also check the label's shape and value. Each reading must match a number followed by " %". Its number must lie between the previous reading and 98, checked with Assert.InRange(count, previous, 98). That holds the counter to the behaviour the test's name promises. The count never goes backwards, and the screen never shows 99 or more while the scene is still Loading. The number is the label minus its two-character " %" suffix, parsed with int.Parse. `previous` starts at 0, so the first reading only has to be 98 or less. The regex is checked before parsing, so a malformed label fails on Assert.Matches rather than throwing from int.Parse.

Two examples. Take a loading script stuck at "99 %". Today the loop runs forever. With the cap alone it would exit after 600 frames. The first reading of 99 already fails InRange(99, previous, 98), so the test reports the problem on that frame. Now take a counter that reads 40 and then 12 before climbing to 98 and opening Level0. Today the test passes, because only `last` is compared. With the new lines it fails at InRange(12, 40, 98).

A healthy run behaves as before. The label climbs through the digits, `last` is "98 %" on the final Loading frame, and Scene is "Level0" once the loop ends. The comment above the loop needs a sentence on the new limits so it stays true.

@@ -340,13 +340,21 @@
         // A tenth of a second in, the counter shows one digit and a percent sign.
         Assert.Matches("^[1-9] %$", Label("Count_TXT"));
         string last = null;
+        int previous = 0, frames = 0;
         // The label is read before each frame's wait, so last holds the count on the final frame
         // spent in Loading. It is expected to be 98 %, meaning the level opens as the count
-        // reaches 99.
-        while (Scene == "Loading")
+        // reaches 99. While Loading holds the level, the count never goes back and never passes
+        // 98. The loop gives up after 600 frames, about ten seconds, so a screen that never
+        // leaves fails the checks below instead of hanging the run.
+        while (Scene == "Loading" && frames < 600)
         {
             last = Label("Count_TXT");
+            Assert.Matches("^[0-9]+ %$", last);
+            int count = int.Parse(last.Substring(0, last.Length - 2));
+            Assert.InRange(count, previous, 98);
+            previous = count;
             Do("wait 0.0167");
+            frames++;
         }
         Assert.Equal("98 %", last);
         Assert.Equal("Level0", Scene);
